Two input sets that use the same registry share one numbering, yet they cannot be combined directly. To merge one set into another, a caller has to enumerate it and add each input, which goes back through the registry every time. There is no way to subtract one set from another at all, short of clearing and refilling it.

Support both operations between sets, and report how many members were added or removed. Remaining members must keep their insertion order. Sets with different registries must be rejected with an `ArgumentException`. Existing members must behave as they do today.

The header comment says that inputs are numbered through a shared `InputIndexRegistry`, so several sets can use one numbering. That is the main advantage of storing indexes instead of inputs, but the class only uses it for single inputs. `Add` starts from a `TInput` and asks the registry for its index with `GetOrAdd`, and `Contains` also has to obtain an index before it can test a bit. No entry point takes an index that another set already holds.

The consequence shows when two sets have to be merged. A caller can only enumerate the source and pass each input to `Add`. Each member is then an index, becomes an input through the registry, and is turned back into the same index by `GetOrAdd`. The result is correct, but both conversions are wasted when the two sets share a registry. `BlockController` builds `_changedInputs` and `_prefetchInputs` from the same `registry`, so sets that could be combined this way already exist in the program.

Subtraction is worse off. The only member that takes anything out is `Clear`, and it empties the whole set. To drop a few members, a caller has to collect the survivors elsewhere, clear, and add them again. I want both operations to work on the indexes and the bitmap alone, because the file already keeps everything they need.

I first need access to the index-level halves of `Add` and `Contains`. In `Add`, everything after the `GetOrAdd` call depends only on `index`, so I split the method at that point: the public method keeps the null guard and the lookup, and a private `AddIndex` holds the remaining statements as they stand. `Contains` splits in the same way into a private `ContainsIndex`, which keeps the bounds check against `_presence.Length` and the bit test. Callers of the public methods get the same answers, since the same statements run in the same order.

With that in place, `UnionWith` is a loop over `other._indexes` that calls `AddIndex` and counts the calls that return true. New members are appended in the order the other set holds them, which is also the order a caller gets by adding them one at a time. I return the count because `Add` already tells its caller whether it changed anything, and a bulk operation should give the equivalent information without a comparison of `Count` before and after.

Merging whole bitmap words with a bitwise OR is tempting, but it does not fit this class. The list of indexes has to receive every new member too, and a word does not say in which order its bits were set. I would have to extract the new bits and append them in numeric order, which loses the other set's order. The bitmap also keeps its size after `Clear`, so a scan over words could cost more than the number of members justifies. Walking the list avoids both problems.

`ExceptWith` has to update two structures together: the bit must be cleared and the entry must leave `_indexes`. Calling `RemoveAt` for each match would shift the tail every time, which is quadratic when many members go. Instead I compact in one pass. A `kept` counter marks where the next survivor is written, a removed member only has its bit cleared, and `RemoveRange` cuts off the leftover tail at the end. The survivors keep their relative order, and the cost follows the member count of the set being reduced.

Suppose this set holds indexes 3, 70 and 5 in that order, and the other set holds 70 and 9. Today the nearest thing to a subtraction is `Clear`, which removes all three and leaves the caller to add 3 and 5 again. With `ExceptWith`, index 3 stays at position 0. Index 70 is found in the other set, so bit 6 of word 1 is cleared. Index 5 is then written to position 1. `kept` ends at 2, the call returns 1, and the list reads 3, 5.

Merging the same two original sets gives the other result. Today, adding the other set's inputs one by one resolves both inputs to 70 and 9 through the registry; 70 is already present and 9 is new. With `UnionWith` the loop reads 70 and 9 directly, `AddIndex` rejects the first and accepts the second, and the call returns 1. The list becomes 3, 70, 5, 9 either way. The membership and the order therefore match, and only the round trip through the registry goes away.

Passing a set to its own operation needs some thought. `UnionWith` uses `foreach` over a `List<Int32>`, which throws if the list changes during the loop. When `other` is the same set, every index is already present, so nothing is appended and the loop is safe. `ExceptWith` clears bits in the bitmap it is also testing in that case. Each index appears in the list only once, so a cleared bit is never tested again, and the set ends up empty with its former count returned.

Different registries are the one input that must be refused. Index 3 can belong to one input in one registry and to an unrelated input in another, so combining such sets would silently produce wrong members. I compare the two `_registry` references and throw an `ArgumentException` naming `other`, after the usual null guard. Falling back to translation through inputs is possible, but it would hide the slow path behind the same call, and two registries are more probably a mistake than an intention. The check runs before anything is modified.

Clearing a bit now happens in two places, so the expression in `Clear` moves into a small `ClearBit` helper that both use. `Clear` otherwise stays as it is: it still visits only the listed indexes and then empties the list. After a subtraction the list and the bitmap agree, so a later `Clear` leaves no stray bit behind, and a removed input can be added again as a new member at the end.

Removal does introduce one new hazard for enumeration. The enumerator goes by position in the index list, and compaction moves later members towards the start, so subtracting in the middle of a walk can make it skip some. I state this in a comment on `Enumerator` instead of adding a version check. A version check would also have to decide what happens to additions during a walk, and that is existing behaviour I do not want to alter here. The header comment also gains a sentence about operations between sets.

Tests should pin the returned counts, the order after each operation, and agreement between `Contains`, `Count` and enumeration. Useful cases are partial overlap, no overlap, an empty set on either side, and a set combined with itself. At least one index should be 64 or higher while the other set is small, so that the bounds check in `ContainsIndex` matters. A removed input should be re-added and appear last. Finally, two sets with separate registries should throw and both remain unchanged.

@@ -2,8 +2,9 @@
  * Keeps a set of inputs as registry indexes rather than as the inputs themselves. A bitmap of
  * 64-bit words answers membership, and a list holds the indexes in insertion order for counting,
  * enumeration and clearing. Inputs are numbered through a shared InputIndexRegistry, so several
- * sets can use one numbering. Enumeration turns each index back into its input through that
- * registry.
+ * sets can use one numbering. Operations between two sets rely on this: they work on the indexes
+ * and bitmaps alone and never look an input up, so both sets must have the same registry.
+ * Enumeration turns each index back into its input through that registry.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -32,7 +33,11 @@
     {
         Guard.ThrowIf.Argument.IsNull(input);
 
-        var index = _registry.GetOrAdd(input);
+        return AddIndex(_registry.GetOrAdd(input));
+    }
+
+    private Boolean AddIndex(Int32 index)
+    {
         // Index 70 lands in word 1 (70 >> 6) at bit 6 (70 & 63).
         var chunkIndex = index >> 6;
         var bitMask = 1UL << (index & 63);
@@ -53,6 +58,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds every member of <paramref name="other"/> that is missing here, in the order in which
+    /// <paramref name="other"/> holds them, and returns how many were added.
+    /// </summary>
+    public Int32 UnionWith(InputIndexSet<TInput> other)
+    {
+        ThrowIfRegistryDiffers(other);
+
+        var added = 0;
+
+        // A set merged with itself adds nothing, so the list never changes under this loop.
+        foreach (var index in other._indexes)
+        {
+            if (AddIndex(index))
+            {
+                added++;
+            }
+        }
+
+        return added;
+    }
+
     public Boolean Contains(TInput input)
     {
         Guard.ThrowIf.Argument.IsNull(input);
@@ -64,9 +91,46 @@
             return false;
         }
 
+        return ContainsIndex(index);
+    }
+
+    private Boolean ContainsIndex(Int32 index)
+    {
         var chunkIndex = index >> 6;
 
         return chunkIndex < _presence.Length && (_presence[chunkIndex] & (1UL << (index & 63))) != 0;
+    }
+
+    /// <summary>
+    /// Removes every member that is also in <paramref name="other"/> and returns how many were
+    /// removed. The members that stay keep their insertion order.
+    /// </summary>
+    public Int32 ExceptWith(InputIndexSet<TInput> other)
+    {
+        ThrowIfRegistryDiffers(other);
+
+        var kept = 0;
+
+        // Members that stay are moved down over the removed ones, so one pass compacts the list.
+        // Each index is listed once, so clearing its bit does not affect a later test, even when
+        // the set is subtracted from itself.
+        for (var position = 0; position < _indexes.Count; position++)
+        {
+            var index = _indexes[position];
+
+            if (other.ContainsIndex(index))
+            {
+                ClearBit(index);
+                continue;
+            }
+
+            _indexes[kept] = index;
+            kept++;
+        }
+
+        var removed = _indexes.Count - kept;
+        _indexes.RemoveRange(kept, removed);
+        return removed;
     }
 
     /// <summary>
@@ -77,7 +141,7 @@
     {
         foreach (var index in _indexes)
         {
-            _presence[index >> 6] &= ~(1UL << (index & 63));
+            ClearBit(index);
         }
 
         _indexes.Clear();
@@ -100,6 +164,23 @@
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+    private void ClearBit(Int32 index) => _presence[index >> 6] &= ~(1UL << (index & 63));
+
+    private void ThrowIfRegistryDiffers(InputIndexSet<TInput> other)
+    {
+        Guard.ThrowIf.Argument.IsNull(other);
+
+        // Another registry may give the same index to a different input.
+        if (!ReferenceEquals(_registry, other._registry))
+        {
+            throw new ArgumentException("Both sets must use the same input registry.", nameof(other));
+        }
+    }
+
+    /// <summary>
+    /// Walks the index list by position. <see cref="ExceptWith"/> moves later members towards the
+    /// start of that list, so calling it during a walk can make the walk skip members.
+    /// </summary>
     public struct Enumerator : IEnumerator<TInput>
     {
         private readonly InputIndexSet<TInput> _set;
